The statistics tab of the suitability evaluate pane always rounds min, max, mean and standard deviation to six decimals. That hides the value of very small statistics, which show as 0, and it clutters large ones with digits nobody needs.

Let the view choose the number of decimal places through a bindable integer property named SummarizeSAStatsDecimals. Six stays the default. Changing it should update the four numbers already on display at once, without losing precision however often it changes. Numbers below 0 or above 15 should be brought to the nearest allowed value instead of failing.

At present ShowSuitabilityAreaStatistics ends by passing saStatRow.Min, Max, Mean and Stdv through Math.Round with a literal 6, storing each result in its backing field and announcing it. The precision is therefore fixed in four separate calls, and nothing bound to this view model can influence it. The need is a choice of precision that the view can bind to, with six as the starting point.

Six decimals is a reasonable default but a poor fit at both ends of the scale. A Min of 0.0000004 becomes 0, so the tab states something that is not true of the data. A Mean of 12.3456789 becomes 12.345679, which is more detail than someone comparing areas probably wants. Neither reader can do anything about it today.

Replacing the literal with a property is not enough on its own. The backing fields hold only rounded results, so a later change of precision has nothing exact to work from. If 12.3456789 is first shown with two decimals, the field holds 12.35, and asking for seven decimals afterwards would still give 12.35. I need to keep the four unrounded numbers next to the rounded ones.

I considered calling ShowSuitabilityAreaStatistics again whenever the precision changes. That reads the pane's current row again, and the row may have changed since the tab was last filled, so a formatting choice could swap the data and the title too. Rounding the retained numbers keeps the two concerns apart. I also prefer copying the four doubles to holding on to saStatRow itself, because the copies cannot change if that object is modified later.

The rounding and the notifications move into one private method, RoundSummarizeSAStats, which both the show method and the new property use. It keeps the present pattern of assigning the backing field and then calling NotifyPropertyChanged, in the same order: min, max, mean, standard deviation. The title is still set and announced before them. With the precision left at 6, a Mean of 12.3456789 still gives 12.345679, so a view that ignores the new property gets the same numbers as now.

With the new property set to 2, that Mean becomes 12.35, and moving on to 7 gives 12.3456789, because each pass starts from the unrounded number. The Min of 0.0000004 still gives 0 at six decimals but survives at seven. This is rounding and not formatting: a value of 2.5 at four decimals stays the double 2.5, and no trailing zeros are added. How the double is turned into text remains a matter for the view.

Math.Round throws ArgumentOutOfRangeException for a double when the digit count is below 0 or above 15. A bound text box or slider could easily deliver such a number, so the setter brings it into that range first: -1 becomes 0 and 20 becomes 15. If the result equals the current precision, the setter returns before doing anything, so the four numbers are not announced again for no reason. Otherwise it stores the value through SetProperty, as the neighbouring properties do, and then rounds again.

The precision may be chosen before any row has been shown. The unrounded fields then hold their default of 0, which is also the default of the displayed fields, so rounding them changes nothing visible and needs no special case. When a row arrives later, it is rounded with the precision already chosen. One consequence deserves care: the public setters such as SummarizeSAStatsMin write only the displayed field, so a number assigned that way is replaced by the retained one at the next change of precision. These values probably only ever come from ShowSuitabilityAreaStatistics, but that still has to be checked.

The summary at the top of the class should mention the precision and the retained values. The old comment about six decimals moves to the rounding method, where the example has to say that it applies to the default. The template selectors elsewhere in the program only test whether an item is a SummarizeSAStatisticsViewModel, so they are unaffected. The tab's view will need a control bound to SummarizeSAStatsDecimals before users can reach the option.

A test should pin down the default first: a row with Mean 12.3456789 gives 12.345679 when the precision is untouched. It should then go from 2 to 7 without showing the row again and expect 12.35 followed by 12.3456789, which fails if the rounded number is ever reused. Setting -1 and 20 should read back as 0 and 15 without an exception. Finally, a real change of precision should raise notifications for all four numbers but not for the title.

@@ -4,6 +4,9 @@
  * (the row the histogram tab plots) and fills a title plus min, max, mean and standard deviation
  * for the bound view. Each value goes straight into its backing field and is then announced with
  * NotifyPropertyChanged, rather than through the property setters.
+ * The four numbers are rounded to SummarizeSAStatsDecimals places, six unless the view sets
+ * another number. The unrounded values are kept, so a new precision applies at once to the
+ * statistics on display.
  */
 using System;
 using ArcGIS.Core.Internal.CIM.Conversion;
@@ -23,6 +26,16 @@
         private double _summarizeSAStatsMean;
         private double _summarizeSAStatsStdv;
 
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxSummarizeSAStatsDecimals = 15;
+        private int _summarizeSAStatsDecimals = 6;
+
+        // Unrounded values of the row on display, kept so that they can be rounded again.
+        private double _unroundedSAStatsMin;
+        private double _unroundedSAStatsMax;
+        private double _unroundedSAStatsMean;
+        private double _unroundedSAStatsStdv;
+
         public override string Tag { get { return "SSAS"; } }
 
         public override string Title { get { return LocalResources.SaModelsResources.EvaluateStatisticsTab; } }
@@ -31,6 +44,22 @@
         {
             get { return _summarizeSAStatsTitle; }
             set { SetProperty(ref _summarizeSAStatsTitle, value, () => SummarizeSAStatsTitle); }
+        }
+        // Number of decimal places shown for the four statistics. A number outside 0 to 15 is
+        // brought to the nearest allowed one.
+        public int SummarizeSAStatsDecimals
+        {
+            get { return _summarizeSAStatsDecimals; }
+            set
+            {
+                int decimals = Math.Max(0, Math.Min(MaxSummarizeSAStatsDecimals, value));
+                if (decimals == _summarizeSAStatsDecimals)
+                {
+                    return;
+                }
+                SetProperty(ref _summarizeSAStatsDecimals, decimals, () => SummarizeSAStatsDecimals);
+                RoundSummarizeSAStats();
+            }
         }
         public double SummarizeSAStatsMin
         {
@@ -53,6 +82,20 @@
             set { SetProperty(ref _summarizeSAStatsStdv, value, () => SummarizeSAStatsStdv); }
         }
         
+        // Always rounds from the unrounded values, so changing the precision loses no digits.
+        // With the default of six decimals, 12.3456789 is shown as 12.345679.
+        private void RoundSummarizeSAStats()
+        {
+            _summarizeSAStatsMin = Math.Round(_unroundedSAStatsMin, _summarizeSAStatsDecimals);
+            NotifyPropertyChanged(() => SummarizeSAStatsMin);
+            _summarizeSAStatsMax = Math.Round(_unroundedSAStatsMax, _summarizeSAStatsDecimals);
+            NotifyPropertyChanged(() => SummarizeSAStatsMax);
+            _summarizeSAStatsMean = Math.Round(_unroundedSAStatsMean, _summarizeSAStatsDecimals);
+            NotifyPropertyChanged(() => SummarizeSAStatsMean);
+            _summarizeSAStatsStdv = Math.Round(_unroundedSAStatsStdv, _summarizeSAStatsDecimals);
+            NotifyPropertyChanged(() => SummarizeSAStatsStdv);
+        }
+
         // Summarize SA Statistics Plot
 
         internal void ShowSuitabilityAreaStatistics()
@@ -90,15 +133,11 @@
             // as nothing, leaving just the StatisticsFor text.
             _summarizeSAStatsTitle = LocalResources.SaModelsResources.StatisticsFor + symPRO.EvaluateSummarize.SelectedSummarizeSAStatisticItem?.ToString(); 
             NotifyPropertyChanged(() => SummarizeSAStatsTitle);
-            // Rounding keeps six decimals; for example, 12.3456789 is shown as 12.345679.
-            _summarizeSAStatsMin = Math.Round(saStatRow.Min, 6);
-            NotifyPropertyChanged(() => SummarizeSAStatsMin);
-            _summarizeSAStatsMax = Math.Round(saStatRow.Max, 6);
-            NotifyPropertyChanged(() => SummarizeSAStatsMax);
-            _summarizeSAStatsMean = Math.Round(saStatRow.Mean, 6);
-            NotifyPropertyChanged(() => SummarizeSAStatsMean);
-            _summarizeSAStatsStdv = Math.Round(saStatRow.Stdv, 6);
-            NotifyPropertyChanged(() => SummarizeSAStatsStdv);
+            _unroundedSAStatsMin = saStatRow.Min;
+            _unroundedSAStatsMax = saStatRow.Max;
+            _unroundedSAStatsMean = saStatRow.Mean;
+            _unroundedSAStatsStdv = saStatRow.Stdv;
+            RoundSummarizeSAStats();
         }
     }
 }
